Sprite lookups disagree about root and reference atlases. GetSpriteName reports a sprite as missing when it lives in a child of a reference atlas, and the dummy_item_icon fallback points at the unresolved ICONATLAS entry. Both should use the atlas that really holds the sprite, so icons show correctly.

GetSpriteName steps down to a child atlas only when the entry is a RootAtlas. For a Tk2DReference entry it calls GetSprite on the reference itself, and the comment there admits that this differs from FindIconAtlas. The fallback for a missing sprite has a similar gap: it assigns GetAtlas(Type_AtlasType.ICONATLAS) straight from the list and then sets dummy_item_icon. If that entry is a root or a reference, the widget gets a container rather than the child with the picture, and the placeholder probably does not draw.

Take a Tk2DReference entry whose root has a child holding icon_a, with dummy_item_icon as the default. At present the reference is asked directly, so unless it carries icon_a itself the answer is dummy_item_icon; with the resolution in place the answer is icon_a. Likewise, when ICONATLAS is a root atlas and a requested name exists nowhere, the widget's atlas is now the root; afterwards it is the child that contains dummy_item_icon.

I could add a Tk2DReference branch to GetSpriteName, but that makes one more copy of a rule FindIconAtlas already owns, and copies that can drift apart invite this kind of mismatch. Calling FindIconAtlas in both places is smaller and keeps the answers aligned. It fetches the list entry a second time, which is only an index lookup.

The child search can return null. In GetSpriteName the existing null check then leaves spriteData null. In the fallback I don't want to hand the widget a null atlas where it gets the list entry today, so I keep that entry as the last resort. The order of clearing the name, setting the atlas and setting the name stays. One visible shift is that a sprite present only on the reference, and in no child of its root, now counts as missing. Tests should pin down root, reference and plain entries for GetSpriteName, plus the fallback with and without a child holding dummy_item_icon. The daily mission slot asks for ICONATLAS names with that same default, so it benefits if that atlas is a reference.

@@ -166,13 +166,9 @@
 		UIAtlas Atlas = GetAtlas(atlasType);
 		if (Atlas != null)
 		{	
-			// ngui4->5 root child check
-			if (Atlas.atlasType == AtlasType.RootAtlas)
-			{
-				// Only root atlases are resolved to a child here; unlike FindIconAtlas,
-				// Tk2DReference atlases are checked directly.
-				Atlas = Atlas.FindChildAtlasBySpriteName(spriteName);
-			}
+			// ngui4->5 root child check. FindIconAtlas resolves both root and Tk2DReference
+			// atlases to the child holding spriteName.
+			Atlas = FindIconAtlas(atlasType, spriteName);
 			UISpriteData spriteData	 = null;
 			if (Atlas != null)
 			{
@@ -218,14 +214,19 @@
 				spriteData = Atlas.GetSprite(spriteName);
 			}
 			// When the atlas or sprite is missing, the sprite falls back to dummy_item_icon in the
-			// ICONATLAS atlas, taken unresolved from the list.
+			// atlas that ICONATLAS resolves to for it, or in the list entry itself if no child has it.
 			if (spriteData != null)
 			{
 				sprite.spriteName = spriteName;
 			}else
 			{
+				UIAtlas DummyAtlas = FindIconAtlas(Type_AtlasType.ICONATLAS, "dummy_item_icon");
+				if (DummyAtlas == null)
+				{
+					DummyAtlas = GetAtlas(Type_AtlasType.ICONATLAS);
+				}
 				sprite.spriteName = string.Empty;
-				sprite.atlas = GetAtlas(Type_AtlasType.ICONATLAS);
+				sprite.atlas = DummyAtlas;
 				sprite.spriteName = "dummy_item_icon";
 			}
 		}
